Shuffling a list is all or nothing today: every item may end up anywhere. Code that needs some items to stay put, such as the front of a pile that has already been handed out, has to copy the rest out, shuffle the copy and write it back. Callers should be able to shuffle just one section of a list in place, given its start position and length, with everything outside it untouched. A section that does not fit the list should be refused with an argument exception before any item moves. Shuffling a whole list must keep working as it does now.

Shuffle takes only the list. It sets n to list.Count, walks n down while it is greater than 1, and for each n draws k from 0 to n inclusive and swaps the two items. Both ends of the work are therefore fixed: the upper end is the list's own count and the lower end is position 0. Nothing lets a caller say that the first few items are settled and only the remainder should be mixed.

The workaround is clumsy. Calling GetRange on a List gives a copy, so shuffling that copy leaves the original list as it was, and the caller must then write every item back to the right position. That is an extra allocation and a second piece of index arithmetic for something the algorithm can do where the items already are. An in-place helper is the natural home for it.

I add an overload taking index and count, the same pair and order that List uses for Reverse and GetRange, so its meaning needs little explaining. The existing one-argument Shuffle keeps its signature and passes 0 and list.Count to the new one. That leaves a single loop to maintain instead of two that could drift apart. I prefer a separate overload to optional parameters on the existing method, because the natural default for the length is the list's count, which is not a compile-time constant, and changing the signature would also break callers that are already compiled.

Inside the loop I keep n as an absolute position in the list rather than one relative to the section. It starts at index + count, the loop runs while n is greater than index + 1, and k comes from random.Next(index, n + 1), whose upper bound is exclusive. The swap can then stay exactly as it is, since k and n are already real list positions. The alternative is to count from zero and add index at each access, but that touches every line of the swap and makes it easy to forget one offset.

Take a list A, B, C, D, E where A and B must stay. Today n starts at 5, so the first pass swaps position 4 with any of 0 to 4, and later passes work down to position 1; A and B can land anywhere. With index 2 and count 3, n also starts at 5, but position 4 swaps with one of 2 to 4, position 3 swaps with 2 or 3, and then n is 3, which is not greater than 3, so the loop ends. Positions 0 and 1 are never read or written.

For the whole list the new values collapse to the old ones: with index 0 and three items, n starts at 3, the loop condition is n greater than 1, and k is drawn from 0 to n inclusive. The random source is still created afresh in each call, so the order was never repeatable and no caller can depend on a particular one. A null list still fails when its Count is read, now in the one-argument method.

Bad ranges need care, because without a check a section running past the end would fail on an index somewhere inside the loop, and a negative count would quietly do nothing. I refuse a negative index or count with ArgumentOutOfRangeException, and a section that runs past the end with ArgumentException, all before the loop starts. The last check compares count with list.Count - index, since index + count could overflow for a very large count. An empty section positioned exactly at the end is valid and does nothing.

Tests should not assert a specific order. They should pin that items outside the section keep their positions over many runs, that the section still holds the same items, and that every position in it can receive each of them. Sections of zero and one item should leave the list alone, and each bad range should throw with the list unchanged. A whole-list shuffle should still be able to move the first item.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for lists and arrays: null-or-empty checks, clearing with a per-item
- * finalizer, first-or-default lookups, in-place shuffling and a readable dump of byte arrays.
+ * finalizer, first-or-default lookups, in-place shuffling of a whole list or of one section of
+ * it, and a readable dump of byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,45 @@
         /// </summary>
         public static void Shuffle<T>(this IList<T> list)
         {
+            list.Shuffle(0, list.Count);
+        }
+
+        /// <summary>
+        /// 配列の一部分の値だけをシャッフルする.範囲外の要素は動きません
+        /// </summary>
+        /// <param name="list">対象の配列</param>
+        /// <param name="index">シャッフルする範囲の先頭の位置</param>
+        /// <param name="count">シャッフルする要素の数</param>
+        public static void Shuffle<T>(this IList<T> list, int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Compared by subtraction, because index + count could overflow for a huge count.
+            if (count > list.Count - index)
+            {
+                throw new ArgumentException("index and count do not lie within the list.");
+            }
+
             System.Random random = new System.Random();
 
-            int n = list.Count;
+            int n = index + count;
 
-            while (n > 1)
+            while (n > index + 1)
             {
                 n--;
 
-                // Fisher–Yates: for each n from the end, k is drawn from 0..n inclusive and the
-                // two items swap. With 3 items, position 2 swaps with any of 0..2, then position 1
-                // with 0 or 1.
-                int k = random.Next(n + 1);
+                // Fisher–Yates: for each n from the end of the section, k is drawn from index..n
+                // inclusive and the two items swap. With 3 items from index 2, position 4 swaps
+                // with any of 2..4, then position 3 with 2 or 3.
+                int k = random.Next(index, n + 1);
                 T value = list[k];
 
                 list[k] = list[n];
